The mobile number step only accepts an area code and number typed in one exact way. Someone who enters "011" as the area, puts "15" before the number, or separates digits with hyphens is usually rejected. Meanwhile letters, or a stray zero that happens to make up the length, pass as a valid number and the SMS request goes out for a number that cannot exist. Accept the usual Argentine ways of writing a mobile number, reduce them to the plain ten digits before validating and sending, and tell the user which field contains something other than digits.

The command trims Alta.CelularArea and Alta.CelularNumero, then calls ValidarTelefono and stops if it returns false. Trimming is the only cleaning that happens. The checks on the filled fields are purely about Length: the number must be 6 to 8 characters, the area 2 to 4, and both together exactly 10. Nothing there looks at what the characters are.

That gives two opposite failures. Correct numbers written in a familiar way are refused because a hyphen or a prefix counts as length, and wrong values are accepted because a letter or a surplus zero counts as length too. The cause is the same in both cases: the code measures the text as typed, while the rule it wants to express is about the digits of the number.

Take area "011" with number "15-1234-5678", which is how many people in Buenos Aires would write it. Today the number is 12 characters, so the upper bound of 8 rejects it. With the new lines the area becomes "11", the number loses its hyphens and becomes "1512345678", and since 2 plus 10 is 12 and the number starts with "15", those two digits go as well. What remains is "11" and "12345678", which adds up to 10 and passes.

The reverse case is worse because it is silent. Area "011" with "1234567" has lengths 3 and 7, so every present check is satisfied and the command carries on with a number that is one digit short. Afterwards the area is "11", the sum is 9, and the user sees the message asking for 10 digits. Likewise "11" with "1234abcd" passes today on length alone, and will now stop at a message saying that the number may only contain digits.

I want the cleaning to happen where the trimming is, before validation, and to write back into Alta as the trimming already does. The existing comment there gives the reason: what is checked should be what is sent. Cleaning a local copy inside ValidarTelefono would break that, because the check would approve one value while Alta still held another. The visible consequence is that, if the page is bound to these properties as it probably is, the user sees the tidied number after pressing the button, which seems right to me.

The area can be cleaned without guessing. Argentine area codes do not start with 0, so any zeros at the front are a dialling prefix, and the same TrimStart can take a leading plus. None starts with 54 either, so if the text then begins with that, it is the country code. After it may come the 9 used for mobiles from abroad, and sometimes the trunk zero again, and both can go. So "011", "+54 9 11" and "0054 11" all end as "11".

I only drop the 9 when the country code came before it. A bare "911" in the area field is left alone: it is more likely a typing error than a prefix, and reshaping it would hide the mistake. It is therefore treated exactly as it is today, judged by its length.

The "15" needs more care, because a local number can legitimately begin with those digits. Removing it whenever it appears would damage "11" with "15123456", which is a complete ten digits already. The total settles it: the prefix is surplus only when area and number together hold exactly two digits more than they should. That is why NormalizarNumero receives the area, and why the area has to be normalized first; with "011" still in place the sum would be 13 and the prefix would stay.

Running the command twice over the same fields should not keep eating digits. After the first pass "11" and "12345678" total 10, so the "15" rule cannot fire again, and an area without zeros or a country code comes back unchanged. This matters because a user whose SMS could not be sent will press the button again with the cleaned values in place.

For separators I remove whitespace plus hyphens, dots, parentheses and slashes, and nothing else. The tempting alternative is to keep only the digits and throw the rest away, but that would turn "1234abcd" into "1234" and complain about its length, or worse, turn a mistyped "1234567o8" into a plausible number the user never meant. Leaving unknown characters in place and rejecting them with their own message is more honest. The digit test compares against '0' to '9' directly, since char.IsDigit also accepts digits from other scripts.

The digit checks go right before the length check of each field, so the most specific explanation comes first. The length bounds and their messages stay as they are, and the total now reads its 10 from a constant, because the "15" rule depends on the same figure. A field holding only separators, such as "-", becomes empty. A null value becomes an empty string rather than staying null, so the blank checks described in the summary still catch both. I also adjust that summary, the lengths comment and the opening description, which would otherwise speak of characters and skip the cleaning.

The helpers are private and static and the constructor keeps its signature, so the transient registration at startup and the page that receives this view model need no attention. The filtering uses LINQ, so I import System.Linq explicitly. I leave out guessing the area from a full number typed into the second field: codes run from 2 to 4 digits, and splitting them properly would need a table of codes that has no place in this view model.

Tests should pin the pairs that sit on a boundary. "011" with "15-1234-5678" and "0351" with "15 123-4567" must reach the service as ten digits; "11" with "15123456" must go through untouched; "011" with "1234567" must fail on the total. Letters in either field must give the message for that field with no request made, and "-" as the area must be treated as blank. A second run over already cleaned values should leave them as they are.

@@ -1,10 +1,12 @@
 /*
- * Collects a mobile area code and number, checks them locally, and asks the challenge service
+ * Collects a mobile area code and number, drops the separators and dialling prefixes people type
+ * ("011", "15", "+54 9"), checks the digits locally, and asks the challenge service
  * (through CuentaHelper.EnviarSMS) to send a verification SMS, moving to the next challenge step
  * only when the number is free and the SMS was sent. Input problems and an already registered
  * number show inline through MensajeError, while send failures show an alert. IsBusy is raised
  * only after local validation passes and is always cleared in finally.
  */
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using TalsaVan.Mobile.App.Models;
@@ -16,6 +18,15 @@
 
 public partial class DesafioCelularViewModel : AltaViewModel
 {
+    // Digits of area code and number together, without any dialling prefix.
+    private const int DigitosTotales = 10;
+
+    private const string CodigoPais = "54";
+    private const string PrefijoCelular = "15";
+
+    // Punctuation people use to group digits. Whitespace is dropped as well.
+    private const string Separadores = "-.()/";
+
     private readonly AltaDesafioService desafioService;
 
     [ObservableProperty]
@@ -31,10 +42,10 @@
     {
         try
         {
-            // Trimmed before validation, so the length checks count the digits that are sent in
-            // the SMS request.
-            Alta.CelularArea = Alta.CelularArea?.Trim();
-            Alta.CelularNumero = Alta.CelularNumero?.Trim();
+            // Normalized before validation, so the checks count the digits that are sent in the
+            // SMS request. The area goes first because the "15" rule needs its final length.
+            Alta.CelularArea = NormalizarArea(Alta.CelularArea);
+            Alta.CelularNumero = NormalizarNumero(Alta.CelularNumero, Alta.CelularArea);
 
             if (!ValidarTelefono())
                 return;
@@ -72,8 +83,48 @@
     }
 
     /// <summary>
-    /// The first three checks settle which of the two fields is blank, so the length checks below
-    /// only run when both hold text and never read Length on null.
+    /// Drops separators and dialling prefixes: "011", "+54 9 11" and "0054 11" all become "11".
+    /// </summary>
+    private static string NormalizarArea(string texto)
+    {
+        // No area code starts with 0 or with 54, so at the front both are always a prefix.
+        string area = QuitarSeparadores(texto).TrimStart('+', '0');
+        if (!area.StartsWith(CodigoPais, StringComparison.Ordinal))
+            return area;
+
+        // The country code may be followed by the 9 of mobile numbers and by the 0 again.
+        return area.Substring(CodigoPais.Length).TrimStart('9', '0');
+    }
+
+    /// <summary>
+    /// Drops separators and the "15" of mobile numbers. A local number can itself start with 15,
+    /// so it is only dropped when area and number hold exactly those two digits too many.
+    /// </summary>
+    private static string NormalizarNumero(string texto, string area)
+    {
+        string numero = QuitarSeparadores(texto);
+        bool sobraPrefijo = area.Length + numero.Length == DigitosTotales + PrefijoCelular.Length;
+        if (sobraPrefijo && numero.StartsWith(PrefijoCelular, StringComparison.Ordinal))
+            return numero.Substring(PrefijoCelular.Length);
+
+        return numero;
+    }
+
+    // Any other character stays in place, so that validation can reject it.
+    private static string QuitarSeparadores(string texto)
+    {
+        return string.Concat((texto ?? string.Empty)
+            .Where(c => !char.IsWhiteSpace(c) && !Separadores.Contains(c)));
+    }
+
+    private static bool SoloDigitos(string texto)
+    {
+        return texto.All(c => c >= '0' && c <= '9');
+    }
+
+    /// <summary>
+    /// The first three checks settle which of the two fields is blank, so the digit and length
+    /// checks below only run when both hold text.
     /// </summary>
     private bool ValidarTelefono()
     {
@@ -96,12 +147,24 @@
             return false;
         }
 
-        // Number must be 6 to 8 characters, area 2 to 4, and together exactly 10: area "11" with
+        if (!SoloDigitos(Alta.CelularNumero))
+        {
+            MensajeError = "El número de teléfono solo puede contener dígitos.";
+            return false;
+        }
+
+        // Number must be 6 to 8 digits, area 2 to 4, and together exactly 10: area "11" with
         // "12345678" passes, area "351" with "1234567" passes, but area "11" with "123456" fails
         // only the total check (8).
         if (Alta.CelularNumero.Length < 6 || Alta.CelularNumero.Length > 8)
         {
             MensajeError = "Ingresá un número de teléfono válido.";
+            return false;
+        }
+
+        if (!SoloDigitos(Alta.CelularArea))
+        {
+            MensajeError = "El código de área solo puede contener dígitos.";
             return false;
         }
 
@@ -111,7 +174,7 @@
             return false;
         }
 
-        if ((Alta.CelularArea.Length + Alta.CelularNumero.Length) != 10)
+        if ((Alta.CelularArea.Length + Alta.CelularNumero.Length) != DigitosTotales)
         {
             MensajeError = "El número no es válido, debes ingresar 10 dígitos.";
             return false;
